A new set of room display settings starts with the grid, headers, totals, subtotals, hidden, legend, symbols and captions flags all on. Anyone who wants a bare plan has to turn off eight separate options, and forgetting one leaves clutter on the drawing. We want to switch these eight on or off together in one step, and to ask whether they are all on, all off or mixed, so that a settings form can offer one three-state check box. Each flag must stay individually settable, the other display flags must be left alone, and the starting values must not change.

The constructor already treats eight flags as one group. After the colors it sets ShowGrid, ShowHeaders, ShowTotals, ShowSubtotals, ShowHidden, ShowLegend, ShowSymbols and ShowCaptions to true in one run, under a comment saying that a new instance shows all of these until a caller turns them off. But the group exists only in that comment. A caller who wants them off has to know the eight names and write eight assignments, and one who wants to know their common state has to read eight properties.

The grouping is not an accident of layout either. The code that builds plan views tests ShowLegend, ShowGrid, ShowHeaders, ShowHidden, ShowSubtotals and ShowSymbols one after another, so six of the eight decide what a plan carries. ShowTotals and ShowCaptions sit in the same run of defaults and read as the same sort of thing, so I keep all eight together and call them the plan details.

I add two methods. SetPlanDetails takes one bool and assigns it to all eight. GetPlanDetails returns a nullable bool: true when all are on, false when all are off, null when they differ. A plain bool would have to call a mixed state either on or off, and a check box bound to that would misreport it. The three answers match what a three-state check box needs.

The obvious alternative is a single read-write property of type bool?. I decide against it for two reasons. Assigning null to it would have no sensible meaning, so the setter would have to ignore it or throw. Also, every property here so far is an option with its own field, and code that stores or lists settings property by property, which probably exists, could pick up the aggregate as though it were one more option. Methods avoid both, and the file header can say plainly that they hold no state of their own.

Take a fresh instance where a caller sets ShowHidden to false. Today that leaves seven flags true and one false, and learning this means comparing eight values by hand. With the new methods, GetPlanDetails returns true before the assignment and null after it. Calling SetPlanDetails(false) then turns off the remaining seven, and GetPlanDetails returns false.

A second case shows the slip I want to prevent. A caller who turns off just the six flags the plan code tests still has ShowTotals and ShowCaptions at true, because the constructor set them so. Nothing today points that out. Under the new lines GetPlanDetails answers null for that instance, and a single SetPlanDetails(false) would have covered both flags in the first place.

The assignments go through the properties and not the fields. The constructor's summary promises that a derived type overriding a setter sees each default applied, and a bulk switch that bypassed overrides would break the same expectation later in the object's life. For the same reason GetPlanDetails reads the properties, so an overridden getter counts. I leave both methods non-virtual: the individual options remain the one place to override, and the constructor does not gain another virtual call.

The constructor should use the new method too, otherwise the list of eight would be written out in two assignment runs that can drift apart. SetPlanDetails assigns in exactly the order the constructor uses now, from ShowGrid to ShowCaptions, and it is called at the same point after BackgroundColor. An overridden setter therefore sees the same values in the same sequence, and a new instance starts with the same flags. The summary has to mention that part of the order now lives in that method.

One neighbouring comment needs care. It speaks of ten flags set in the earlier block, but that block sets five: ShowLabels, ShowOutline, ShowArea, ShowNumbers and ShowBorders. Since I have to reword it anyway to refer to the plan details, I correct the count and name the five. Those flags stay outside the bulk switch. ShowNumbers and ShowBorders decide whether room views are created and spaces relocated, so a switch meant to tidy a plan must not reach them. ShowHidden does belong to the group, so switching everything on also turns it on, which matches its starting value.

A test should pin down that a new instance gives true from GetPlanDetails, with ShowLabels and ShowArea still false. It should turn off each of the eight in turn and expect null every time, since a flag missing from the list in GetPlanDetails would show up there. After SetPlanDetails(false) the answer should be false, while ShowOutline, ShowNumbers and ShowBorders are still true. A small derived type that records ShowGrid and ShowCaptions assignments would guard the order during construction.

@@ -3,6 +3,8 @@
  * option is a virtual property that reads and writes its own private field with no checks. The
  * constructor gives every option a fixed starting value by going through those properties, not the
  * fields. The fields are marked DebuggerBrowsable Never, so a debugger shows only the properties.
+ * SetPlanDetails and GetPlanDetails switch and read the eight plan detail flags as one group; they
+ * hold no state of their own.
  */
 using Core;
 using ScriptDescriptors;
@@ -187,6 +189,44 @@
             set { backgroundColor = value; }
         }
 
+        /// <summary>
+        /// Sets the eight plan details, ShowGrid through ShowCaptions, to the same value. Each one
+        /// goes through its virtual property, in the order written here, so an overridden setter
+        /// sees every assignment. The other flags, such as ShowLabels, are not touched.
+        /// </summary>
+        public void SetPlanDetails(bool shown)
+        {
+            ShowGrid = shown;
+            ShowHeaders = shown;
+            ShowTotals = shown;
+            ShowSubtotals = shown;
+            ShowHidden = shown;
+            ShowLegend = shown;
+            ShowSymbols = shown;
+            ShowCaptions = shown;
+        }
+
+        /// <summary>
+        /// Returns true when all eight plan details are on, false when all are off, and null when
+        /// they differ. The three answers fit a three-state check box.
+        /// </summary>
+        public bool? GetPlanDetails()
+        {
+            bool[] details =
+            {
+                ShowGrid, ShowHeaders, ShowTotals, ShowSubtotals,
+                ShowHidden, ShowLegend, ShowSymbols, ShowCaptions
+            };
+            foreach (bool detail in details)
+            {
+                if (detail != details[0])
+                {
+                    return null;
+                }
+            }
+            return details[0];
+        }
+
         public virtual bool ShowGrid
         {
             get { return showGrid; }
@@ -237,7 +277,8 @@
 
         /// <summary>
         /// Because the defaults are assigned through the virtual properties, a derived type that
-        /// overrides a setter sees each default applied, in the order written here. This happens
+        /// overrides a setter sees each default applied, in the order written here and, for the
+        /// plan details, in the order written in SetPlanDetails. This happens
         /// during base construction, before the derived constructor body runs.
         /// </summary>
         public RoomDisplaySettings()
@@ -251,8 +292,9 @@
             Tolerance = 10d;
             LineWeight = 0.3;
             Scale = 1d;
-            // Of the ten flags set in this block and the eight set after the colors, only
-            // ShowLabels and ShowArea start false; all the others start true.
+            // Of the five flags set in this block (labels, outline, area, numbers and borders) and
+            // the eight plan details set after the colors, only ShowLabels and ShowArea start
+            // false; all the others start true.
             ShowLabels = false;
             ShowOutline = true;
             ShowArea = false;
@@ -271,15 +313,8 @@
             BackgroundColor = System.Drawing.Color.FromArgb(255, 255, 0);
             // The grid, header, totals, subtotals, hidden, legend, symbol and caption flags all
             // start true. A new instance therefore shows all of these until a caller turns them
-            // off.
-            ShowGrid = true;
-            ShowHeaders = true;
-            ShowTotals = true;
-            ShowSubtotals = true;
-            ShowHidden = true;
-            ShowLegend = true;
-            ShowSymbols = true;
-            ShowCaptions = true;
+            // off, one by one or together.
+            SetPlanDetails(true);
         }
     }
 }
